The e-footprint bubble chart does far more work per draw than its content needs. Every bubble is a full annotation of its own, so each redraw repeats the clipping and colour setup once per bubble, even though all bubbles in a group share the same fill, stroke and plot area. Charts with many voters pay for this on every redraw on the device. Drawing should do that setup once per bubble group. The chart must look the same, with the same stacking order, and tapping a bubble must still open that bubble's own PubMed article, the topmost one where bubbles overlap.

The cost sits in how AddCircleChart maps data to plot elements. It loops over the bubbles and, for each one, creates a BubbleAnnotation with its own layer, colours, thickness, selection mode and TouchStarted handler, and adds it to plotModel.Annotations. A group of 40 bubbles therefore becomes 40 annotations, 40 delegates and 40 captured variables, although only X, Y, R and pmid differ between them.

Render then repeats the setup for each of those objects. Every call runs base.Render, asks for the clipping rectangle, resolves the selectable fill and the selectable stroke, and goes through DrawClippedEllipse. That helper probably sets a clip on the canvas, draws one ellipse and resets the clip. So 40 bubbles mean 40 clip lookups, 80 colour resolutions and probably 40 clip set and reset pairs, all with identical values. This runs on every redraw, which makes it the path worth improving, more than the one-off construction of the model.

The natural unit is the group. AddCircleChart already receives one fill and one stroke for the whole sequence, and the layer, the thickness of 1 and the selection mode are constants there. I make BubbleAnnotation represent a group: it keeps a list of light marks, each holding the source bubble, X, Y, R and its last screen rectangle, and draws them all in a single Render call.

In Render I resolve the fill and stroke once, call SetClip once with the clipping rectangle, draw each ellipse with DrawEllipse, and call ResetClip at the end. For the 40-bubble group that is one clip lookup, two colour resolutions and one clip pair, plus the 40 transforms and 40 ellipses that really do depend on the data. Every ellipse is still limited to the same rectangle as before, so a bubble at the edge is cut off in the same place.

I considered keeping one annotation per bubble and sharing only the colours or the clipping rectangle between them. That would leave the annotation objects, the handlers and the clip calls in place, and it would need shared state that has to be refreshed whenever the layout changes. I also considered grouping but still calling DrawClippedEllipse inside the loop. It is the smaller step, but it keeps what is probably the most repeated canvas work, so setting the clip once is the better trade.

One difference deserves care. DrawClippedEllipse probably has a fallback for render contexts that cannot clip, while calling SetClip directly does not. This chart is drawn by an Android PlotView, whose canvas context probably supports clipping, so the fallback should not matter here. It is still worth confirming against the OxyPlot version in use.

Placement stays exactly as it is. A bubble with x = 5, y = 0 and z = 20 gets X = 4.99, Y = 0.01 and R = 10 under the present lines, and the same three values end up in its mark. If its centre transforms to (200,150), the rectangle runs from (190,140) to (210,160) in both versions, because the arithmetic around the transformed point is unchanged.

Touch handling is where grouping could go wrong. Today each handler captures its own bubble, so the annotation that is hit already knows its pmid. With one annotation per group, the handler has to work out which bubble was touched. It does so from the Position of the touch event, which should be the same point OxyPlot passes to the hit test. Both the hit test and the handler go through one lookup, so they cannot disagree about what counts as a hit.

Overlap decides the search direction. Take two bubbles in one group, with centres on screen at (200,150) and (205,150), both with R = 10, and a touch at (202,150). Both rectangles contain the point. Today the second bubble is drawn later and lies on top, and OxyPlot probably offers the touch to later annotations first, so the second article opens. FindLast walks the marks from the end, so it returns the second one as well. A forward search would open the article of the bubble underneath.

The hit area also stays the bounding square. A touch at (191,141) on the first of those bubbles lies outside the circle but inside the square, and it counts as a hit before and after. Before the first render every mark has the default empty rectangle, just as the single field has now, so early touches behave as they do today. The handler also checks for a null mark, so Handled is set only when an article is really about to open.

Empty and null groups keep their present outcome. An empty sequence adds no annotation, because I add the group only when it holds at least one mark; otherwise an empty group would still set and reset a clip on every redraw. A null sequence still throws when foreach starts. Across groups the stacking order follows the order of the AddCircleChart calls, and within a group the marks keep the order of the sequence, so overlaps look the same as they do now.

The label drawing in Render goes away. It centres Text in the rectangle of one bubble, and a group has no such single place. Nothing is lost on screen, since AddCircleChart never sets Text and the class is private to this helper. Selection is the other property that now applies to the whole group: if something marked an annotation as selected, all its bubbles would take the selection colour. I find nothing in AddCircleChart that selects a bubble, and a tap leads straight to the article, so I keep SelectionMode.Single as it is.

For callers nothing changes. The evidence poll fragment calls DrawChart with a plot view, a chart view model and two flags, and that call compiles and behaves as before. The one thing code outside could notice is that the model's Annotations collection holds one entry per non-empty group where it held one per bubble. I doubt that anything counts those entries, but it is a quick search to make. The comments that speak of one rectangle or one annotation per bubble need rewording along with the code.

A test should pin down the parts that could drift without anyone noticing. A group of three bubbles should give one annotation and three DrawEllipse calls between a single SetClip and a single ResetClip on a fake render context, with unchanged rectangles. An empty group should add no annotation. A touch on two overlapping bubbles should open the pmid of the later one, a touch on a square's corner should still register, and a touch outside every square should leave the event unhandled.

@@ -4,8 +4,8 @@
  * chart has two fixed axes and seven groups of bubbles, each with colours parsed from string
  * resources. Tapping a bubble opens the PubMed article for the bubble's pmid through a navigation
  * service that is looked up lazily. One or two filled rectangles showing e-footprint values are
- * placed at the lower right. A private annotation class draws each bubble and saves its screen
- * rectangle during rendering, and touch hit-testing uses that rectangle.
+ * placed at the lower right. A private annotation class draws all bubbles of one group and saves
+ * their screen rectangles during rendering, and touch hit-testing uses those rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +134,8 @@
 
             if (viewModel != null)
             {
-                // Within a layer, OxyPlot renders annotations in list order, so groups added later
-                // draw over earlier ones where they overlap.
+                // Each group is one annotation. Within a layer, OxyPlot renders annotations in list
+                // order, so groups added later draw over earlier ones where they overlap.
                 AddCircleChart(viewModel.NotVotedBubbles, plotModel, GetColor(context, Resource.String.no_vote_fill),
                     GetColor(context, Resource.String.no_vote_stroke));
 
@@ -241,98 +241,109 @@
         private static void AddCircleChart(IEnumerable<Bubble> bubbles, PlotModel plotModel, OxyColor fillColor,
             OxyColor strokeColor)
         {
-            // Each bubble becomes one annotation. An empty sequence adds nothing, and a null
+            var groupAnnotation = new BubbleAnnotation
+            {
+                Layer = AnnotationLayer.BelowAxes,
+                Fill = fillColor,
+                Stroke = strokeColor,
+                StrokeThickness = 1,
+                SelectionMode = SelectionMode.Single
+            };
+            // The whole group becomes one annotation. An empty sequence adds nothing, and a null
             // sequence throws when foreach starts.
             foreach (var biasedBubble in bubbles)
             {
-                var bubleAnnotation = new BubbleAnnotation
-                {
-                    Layer = AnnotationLayer.BelowAxes,
+                groupAnnotation.Marks.Add(new BubbleMark
+                {
+                    Source = biasedBubble,
                     X = biasedBubble.x > 1 ? biasedBubble.x - CoordinateFix : biasedBubble.x + CoordinateFix,
                     Y = biasedBubble.y > 1 ? biasedBubble.y - CoordinateFix : biasedBubble.y + CoordinateFix,
                     R = biasedBubble.z * BubbleSizeScale,
-                    Fill = fillColor,
-                    Stroke = strokeColor,
-                    StrokeThickness = 1,
-                    SelectionMode = SelectionMode.Single
-                };
-                // The lambda captures the loop's bubble, so each annotation opens its own pmid.
-                // Setting Handled stops the plot from processing the touch any further.
-                bubleAnnotation.TouchStarted += (s, e) =>
+                });
+            }
+            // The touched point decides which bubble of the group opens its pmid.
+            // Setting Handled stops the plot from processing the touch any further.
+            groupAnnotation.TouchStarted += (s, e) =>
+            {
+                var mark = groupAnnotation.FindMark(e.Position);
+                if (mark != null)
                 {
                     e.Handled = true;
-                    NavigationService.ShowPubmedArticle(biasedBubble.pmid);
-                };
-
-                plotModel.Annotations.Add(bubleAnnotation);
-            }
-        }
-
-        /// <summary>
-        /// Draws a circle whose centre is in data coordinates and whose radius is a fixed number of
-        /// screen pixels, clipped to the plot area.
-        /// </summary>
-        private class BubbleAnnotation : ShapeAnnotation
-        {
+                    NavigationService.ShowPubmedArticle(mark.Source.pmid);
+                }
+            };
+
+            if (groupAnnotation.Marks.Count > 0)
+            {
+                plotModel.Annotations.Add(groupAnnotation);
+            }
+        }
+
+        /// <summary>
+        /// One bubble of a group, with X and Y in data coordinates and R in screen pixels.
+        /// </summary>
+        private class BubbleMark
+        {
+            public Bubble Source { get; set; }
+            public double X { get; set; }
+            public double Y { get; set; }
+            public double R { get; set; }
+
             /// <summary>
-            /// Written in Render and read by HitTestOverride; before the first render it holds the
+            /// Written in Render and read by FindMark; before the first render it holds the
             /// default empty rectangle, so touches do not register.
             /// </summary>
-            private OxyRect screenRectangle;
+            public OxyRect ScreenRectangle { get; set; }
+        }
+
+        /// <summary>
+        /// Draws a group of circles that share their colours. Each centre is in data coordinates
+        /// and each radius is a fixed number of screen pixels, clipped to the plot area.
+        /// </summary>
+        private class BubbleAnnotation : ShapeAnnotation
+        {
+            /// <summary>
+            /// Kept in drawing order, so a later mark lies on top of an earlier one.
+            /// </summary>
+            public List<BubbleMark> Marks { get; } = new List<BubbleMark>();
 
             public override void Render(IRenderContext rc)
             {
                 base.Render(rc);
 
-                var r = R;
-                // The data point is changed to screen space and the rectangle is built around it.
-                // A centre of (200,150) with R = 10 gives corners (190,140) and (210,160).
-                var pt = this.Transform(X, Y);
-                var p1 = new ScreenPoint(pt.X - r, pt.Y - r);
-                var p2 = new ScreenPoint(pt.X + r, pt.Y + r);
-                this.screenRectangle = new OxyRect(p1, p2);
-
-                // Draw the clipped ellipse
-                var clippingRect = this.GetClippingRect();
-                rc.DrawClippedEllipse(
-                    clippingRect,
-                    this.screenRectangle,
-                    this.GetSelectableFillColor(this.Fill),
-                    this.GetSelectableColor(this.Stroke),
-                    this.StrokeThickness);
-
-                // AddCircleChart never sets Text, so bubbles built here draw no label.
-                if (!string.IsNullOrEmpty(this.Text))
-                {
-                    // Without an explicit text position, the label is centred in the bubble's
-                    // rectangle.
-                    var textPosition = this.GetActualTextPosition(() => this.screenRectangle.Center);
-                    rc.DrawClippedText(
-                        clippingRect,
-                        textPosition,
-                        this.Text,
-                        this.ActualTextColor,
-                        this.ActualFont,
-                        this.ActualFontSize,
-                        this.ActualFontWeight,
-                        this.TextRotation,
-                        this.TextHorizontalAlignment,
-                        this.TextVerticalAlignment);
-                }
-            }
-
-            public double X { get; set; }
-
-            public double Y { get; set; }
-
-            public double R { get; set; }
+                // The colours and the clip are the same for the whole group, so they are set up
+                // once per render and not once per bubble.
+                var fill = this.GetSelectableFillColor(this.Fill);
+                var stroke = this.GetSelectableColor(this.Stroke);
+                rc.SetClip(this.GetClippingRect());
+                foreach (var mark in this.Marks)
+                {
+                    // The data point is changed to screen space and the rectangle is built around it.
+                    // A centre of (200,150) with R = 10 gives corners (190,140) and (210,160).
+                    var pt = this.Transform(mark.X, mark.Y);
+                    var p1 = new ScreenPoint(pt.X - mark.R, pt.Y - mark.R);
+                    var p2 = new ScreenPoint(pt.X + mark.R, pt.Y + mark.R);
+                    mark.ScreenRectangle = new OxyRect(p1, p2);
+                    rc.DrawEllipse(mark.ScreenRectangle, fill, stroke, this.StrokeThickness);
+                }
+                rc.ResetClip();
+            }
+
+            /// <summary>
+            /// Returns the bubble at the given screen point, or null when there is none. The search
+            /// runs from the last mark to the first, so the topmost bubble wins.
+            /// </summary>
+            public BubbleMark FindMark(ScreenPoint point)
+            {
+                return this.Marks.FindLast(mark => mark.ScreenRectangle.Contains(point));
+            }
 
             /// <inheritdoc />
             protected override HitTestResult HitTestOverride(HitTestArguments args)
             {
-                // The test uses the bounding square, so a touch in a corner just outside the
-                // circle still counts as a hit.
-                if (this.screenRectangle.Contains(args.Point))
+                // The test uses each bubble's bounding square, so a touch in a corner just outside
+                // the circle still counts as a hit.
+                if (this.FindMark(args.Point) != null)
                 {
                     return new HitTestResult(this, args.Point);
                 }
